A broadcast day on the calendar grid can only be selected with the mouse. It never takes part in Tab navigation, and although a click calls Focus(), nothing reacts to keys once the day has focus.

Keyboard users should be able to Tab to a day and select it with Space or Enter. Ctrl with either key should add the day to the selection, just as Ctrl+click does. Keys aimed at items inside the day must keep working.

Keyboard focus should also stay on the day, rather than being lost, when the view model removes or clears the child that holds it.

Today the control selects itself in one way only. PreviewMouseDown on either background rectangle marks the event handled. For a left or right button it then calls SetSelected on the view model and passes whether Control alone is held. After that it calls Focus(). Nothing in the constructor subscribes to keyboard input, so a focused day ignores every key. The Focus() call may also do nothing. The control is probably a UserControl, and those defaults leave it neither focusable nor a tab stop. Focus() on a non-focusable element returns false and moves nothing. A keyboard user can never reach a day or select one.

I want the day to behave like any selectable item in a WPF list. The first step is to let it accept focus. In the constructor, after InitializeComponent, I set Focusable and IsTabStop to true. If the markup already made the day focusable, this changes nothing. If it did not, the existing Focus() after a click starts to work as the code clearly intends, and Tab can reach the day. The default focus visual of a control then shows which day the keyboard is on. I get that without new styling.

The second step is a KeyDown handler, subscribed next to the other handlers. I use KeyDown and not PreviewKeyDown on purpose. Block and position views live on MainCanvas, and some of them may take focus and use Space or Enter themselves. A tunnelling handler on the day would see those keys first and steal them. A bubbling handler sees them only after the child had its chance. Even so, the handler returns at once unless OriginalSource is the day itself. A key pressed while a child holds focus then passes through untouched, even if that child does not handle it.

Only Space and Enter select; every other key returns without touching the event. Arrow keys and Tab keep their normal navigation. Key.Return and Key.Enter are the same value, so one comparison covers both. For modifiers, I accept exactly None or Control. This mirrors the mouse path, where Keyboard.Modifiers == ModifierKeys.Control decides the ctrl flag. Shift+Space or Alt+Enter therefore stay unhandled, and any binding elsewhere in the window still gets them. That check comes before e.Handled is set, so keys the day does not act on are never consumed.

Once a key qualifies, the handler marks it handled before it checks for auto-repeat, the same way the mouse handler marks the event handled before its button check. Holding Space then does not leak a stream of repeats to a scroll viewer further up the route. Repeats are ignored, though, and do not select again. SetSelected with the ctrl flag probably toggles the day in or out of a multi-selection. If repeats counted, holding Ctrl+Space would flip the state back and forth many times a second and leave it wherever the key happened to be released.

To keep the mouse and the keyboard from drifting apart, I move the tail of OnMouseDown into a small private SelectDay(bool) helper. It calls SetSelected on the view model and then Focus(). OnMouseDown now ends with a single call to it, with the same Control-only test as before. The mouse path keeps its order: handled first, then the button filter, then selection, then focus. Clicking behaves as it does now. Calling Focus() from the key path is harmless, because the day already holds focus there.

A few examples show the effect. Suppose the day has keyboard focus and the user presses Ctrl+Space. Today no handler runs, the key bubbles on, and selection is unchanged. With the new code OriginalSource is the day, the key is Space, and the modifiers are Control. The event is marked handled and SetSelected(_viewModel, true) runs. Now suppose Shift+Enter on the focused day. Today nothing happens, and afterwards still nothing happens: the modifier test returns before Handled is set. Finally, suppose a block view on the canvas has focus and the user presses Space. OriginalSource is the block view, so the day returns at once and selection does not change.

Focus management has a second gap. The view model clears the canvas and removes children through ClearChildren and RemoveChild. If a removed child holds keyboard focus, WPF drops focus. Depending on the window, it lands on nothing or jumps elsewhere, and a keyboard user loses their place in the grid. Now that the day can hold focus, it should take focus back. In ClearChildren I read MainCanvas.IsKeyboardFocusWithin before clearing and call Focus() afterwards if it was true. In RemoveChild I do the same with child.IsKeyboardFocusWithin, inside the existing Contains branch. Removing an element that is not a child stays a no-op and does not touch focus. If the day itself is not in a live tree at that moment, Focus() simply returns false, so nothing throws.

Things I leave alone: the Loaded guard, the data context handling, OnSizeChanged, and both add methods. A day that merely receives a new block or position view gets no focus change. The header comment describes how the day is selected, so I extend it to mention Space, Enter and Ctrl, and how focus is restored. The existing comment about middle-button clicks remains true, because the mouse handler still sets Handled first. No IDayView member changes its signature. Both grid view models still create the view through the parameterless constructor, and the base grid still finds days with OfType<BroadcastDayView>. Those call sites compile and behave as before, except that days now appear in the tab order.

A test should raise KeyDown with Space on a focused day and expect SetSelected with ctrl false and the event handled. It should check that Ctrl+Enter passes true. Shift+Space must leave the event unhandled with no selection call. A repeated Space must be handled but must not call SetSelected a second time. A key whose OriginalSource is a child must be ignored. One more case should remove a focused child through RemoveChild and then clear the canvas with focus inside it, and in both cases expect the day to hold keyboard focus afterwards.

@@ -1,8 +1,10 @@
 /*
  * Hosts one broadcast day on a canvas for a view model that works with it through IDayView. Mouse
- * downs on the background rectangles select the day, and canvas resizes go to
+ * downs on the background rectangles select the day, and so do Space and Enter while the day itself
+ * has keyboard focus; Ctrl with a click or either key adds to the selection. Canvas resizes go to
  * BaseDayViewModel.UpdateChildSize. The view model adds, removes or clears child views through the
- * explicit IDayView members. Content is loaded on the first Loaded event only.
+ * explicit IDayView members; when a removed child held keyboard focus, the day takes it back.
+ * Content is loaded on the first Loaded event only.
  */
 using System;
 using System.Windows;
@@ -20,11 +22,18 @@
         public BroadcastDayView()
         {
             InitializeComponent();
+
+            // The day takes part in keyboard navigation, so Tab can reach it and Focus() after a
+            // click actually moves focus here.
+            Focusable = true;
+            IsTabStop = true;
+
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
             BackgroundRectangle.PreviewMouseDown += OnMouseDown;
             BackgroundSelectedRectangle.PreviewMouseDown += OnMouseDown;
             MainCanvas.SizeChanged += OnSizeChanged;
+            KeyDown += OnKeyDown;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -55,8 +64,45 @@
                 return;
             }
 
-            var ctrl_pressed = Keyboard.Modifiers == ModifierKeys.Control;
+            SelectDay(Keyboard.Modifiers == ModifierKeys.Control);
+        }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed while the day itself holds focus select it; keys aimed at a
+            // position or block view on the canvas bubble on untouched.
+            if (!ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Same modifier rule as a click: plain selects, Ctrl adds to the selection, and any
+            // other combination is left for the rest of the window.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Handled before the repeat check, so a held key does not reach elements further
+            // along the route, but only the first press changes the selection.
+            e.Handled = true;
+
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            SelectDay(modifiers == ModifierKeys.Control);
+        }
+
+        private void SelectDay(bool ctrl_pressed)
+        {
             _viewModel?.SetSelected(_viewModel, ctrl_pressed);
 
             Focus();
@@ -95,7 +141,15 @@
 
         void IDayView.ClearChildren()
         {
+            // Focus held by a child would otherwise be dropped; the day takes it back instead.
+            var had_focus_inside = MainCanvas.IsKeyboardFocusWithin;
+
             MainCanvas.Children.Clear();
+
+            if (had_focus_inside)
+            {
+                Focus();
+            }
         }
 
         void IDayView.RemoveChild(UIElement child)
@@ -103,7 +157,14 @@
             // Removing an element that is not a child is a no-op.
             if (MainCanvas.Children.Contains(child))
             {
+                var had_focus_inside = child.IsKeyboardFocusWithin;
+
                 MainCanvas.Children.Remove(child);
+
+                if (had_focus_inside)
+                {
+                    Focus();
+                }
             }
         }
     }
